Every screen transition fades through black, and nothing outside the boot code can change that. A host that wants white fades, or a tinted fade around the loading screen, has no setting for it. Please let the host choose the fade colour before the boot objects are created: one colour for all transitions, with the option of a different one for the music transitions and for the loading transitions. A fade out and its matching fade in must always share a colour, and transparency in a chosen colour must be ignored. With nothing chosen, every fade stays black.

Transitions creates six effects under one canvas, and each gets its own small lambda that stores the image in quad and Color.black in fadeColor. The colour is therefore written six times as a literal, in a private method, and no value from outside reaches it. The need is simple: the choice of colour belongs to whoever boots the game, while the wiring of the effects should stay here.

The six effects come in three pairs by name: FadeOut with FadeIn, FadeOutMusic with FadeInMusic, and FadeOutLoading with FadeInLoading. That suggests the granularity. One setting per effect would allow a fade out to white followed by a fade in from black, a visible jump in the middle of a transition. So I offer a colour per pair, never per half. I read each pair's colour into a local once and let both lambdas of the pair capture the same local, so the two halves cannot drift apart.

Most hosts that want another colour probably want it everywhere, so one setting should be enough for that. FadeColor holds the general colour and starts as Color.black. MusicFadeColor and LoadingFadeColor are nullable and start as null, which means they follow FadeColor. I prefer that to three plain colours that all start black, because then a host going white would have to set all three, and forgetting one would look like a bug in the transitions.

The obvious alternative is to pass the colours to Create. But the game boots with EngineLoop.Build(Boot.Create), which hands Create over as a method group. A method with optional parameters does not convert to a parameterless delegate, so that call would stop compiling. An overload would leave it working, but a host that wants a colour would then have to wrap the call. Static fields next to the transition names leave Create's signature alone and can be assigned on the line before the build.

The price of static fields is timing. The colours are copied into the effects while Create runs, so assigning FadeColor afterwards does nothing to the objects that already exist. I could keep references to the six effects and push later changes into them, but the effects probably use fadeColor while a transition is running, and a change halfway through one would need its own rules. The need is a boot-time choice, so I state the limit in the comment on the fields and again where Create calls Transitions.

Alpha needs a decision as well. Color.black has an alpha of 1, so until now every effect has received an opaque colour. A host could easily supply a half-transparent one, and if an effect takes its final alpha from fadeColor, the scene would show through at the very moment the fade is meant to hide it. I force the alpha to 1 in a small helper, Opaque, instead of trusting the caller. Color is a struct, so setting the component on the parameter leaves the host's own field as it was.

Some values make this concrete. Today all six effects get red 0, green 0, blue 0, alpha 1, whatever the host does. With the new fields untouched, FadeColor is black and the two nullable ones fall through to it, so Opaque returns those same four values and all six effects match today's. If the host sets FadeColor to Color.white and nothing else, all six get 1, 1, 1, 1.

Now suppose the host leaves FadeColor alone and sets LoadingFadeColor to white with an alpha of 0.5. The loading pair gets 1, 1, 1, 1, with the alpha raised, and the other four effects remain black. Setting LoadingFadeColor explicitly to black while FadeColor is white also works, since null and black are different values; that is another reason for the nullable type over treating black as unset.

The Fade helper and the object names do not need to change, because the colour reaches the effects through the lambdas as before. The comments do: the file's opening comment promises a black fade colour, and so does the one above the six calls. One thing still has to be checked: whether the state flow ever combines a fade out from one pair with a fade in from another. If it does, a host that gives those pairs different colours would see a jump there, whereas setting only FadeColor avoids it.

A test should run Create with the defaults and pin fadeColor on all six effects to opaque black. It should then set only FadeColor and expect all six to follow, and set each nullable field alone and expect exactly its own two effects to change. A colour with a low alpha should arrive with an alpha of 1. Since the fields are static, each test has to restore them afterwards, or its colour leaks into the next one.

@@ -2,7 +2,8 @@
  * Creates the boot objects in a fixed order. The state manager comes first, with the flow that
  * Assets registered; then its persistent children; then the loading screen, the tutorial and the
  * service objects as separate roots. Every transition effect hangs under one "Transitions" canvas,
- * each with an image and a black fade colour. The tutorial's vignette starts with zero-sized
+ * each with an image and the fade colour of its pair, which is black unless FadeColor,
+ * MusicFadeColor or LoadingFadeColor says otherwise. The tutorial's vignette starts with zero-sized
  * pieces, and its click zone is the only area where Buttons.Reached lets a tap through while the
  * vignette shows. The achievement list is built from AchievementIds.
  */
@@ -25,6 +26,22 @@
         public const string FadeOutMusic = "TALRORA_FadeOutMusic", FadeInMusic = "TALRORA_FadeInMusic";
         public const string FadeOutLoading = "FadeOutLoading", FadeInLoading = "FadeInLoading";
 
+        // The colours of the transition effects. They are read once, while Create runs, so a host that wants other
+        // colours sets them before that. Their alpha is ignored: the effects always get an opaque colour.
+        /// <summary>
+        /// The colour of FadeOut and FadeIn, and of every other pair that has no colour of its
+        /// own.
+        /// </summary>
+        public static Color FadeColor = Color.black;
+        /// <summary>
+        /// The colour of FadeOutMusic and FadeInMusic. Null means the same as FadeColor.
+        /// </summary>
+        public static Color? MusicFadeColor;
+        /// <summary>
+        /// The colour of FadeOutLoading and FadeInLoading. Null means the same as FadeColor.
+        /// </summary>
+        public static Color? LoadingFadeColor;
+
         public static void Create()
         {
             TALRORA_StatesManager states = Make.Object<TALRORA_StatesManager>("TALRORA_StatesManager");
@@ -37,6 +54,8 @@
             Make.Object<MusicManager>("MusicManager", root);
             Make.Object<AudioManager>("AudioManager", root);
             Make.Object<GuiSfx>("GuiSfx", root);
+            // Copies the fade colours into the effects: setting them after this has no effect on
+            // the objects made here.
             Transitions(root);
 
             LoadingScreen();
@@ -47,14 +66,20 @@
         static void Transitions(Transform parent)
         {
             Transform canvas = Make.Canvas("Transitions", parent).transform;
+            // One colour per pair, never per effect: a fade in that starts from another colour
+            // than its fade out ended on would show as a jump.
+            Color plain = Opaque(FadeColor);
+            Color music = Opaque(MusicFadeColor ?? FadeColor);
+            Color loading = Opaque(LoadingFadeColor ?? FadeColor);
+
             // All six effects are wired the same way: the image becomes the effect's quad, and the
-            // fade colour is black.
-            Fade<TALRORA_FadeOutEffect>(FadeOut, canvas, (e, quad) => { e.quad = quad; e.fadeColor = Color.black; });
-            Fade<TALRORA_FadeInEffect>(FadeIn, canvas, (e, quad) => { e.quad = quad; e.fadeColor = Color.black; });
-            Fade<TALRORA_FadeOutEffectMusic>(FadeOutMusic, canvas, (e, quad) => { e.quad = quad; e.fadeColor = Color.black; });
-            Fade<TALRORA_FadeInEffectMusic>(FadeInMusic, canvas, (e, quad) => { e.quad = quad; e.fadeColor = Color.black; });
-            Fade<TALRORA_FadeOutLoading>(FadeOutLoading, canvas, (e, quad) => { e.quad = quad; e.fadeColor = Color.black; });
-            Fade<TALRORA_FadeInLoading>(FadeInLoading, canvas, (e, quad) => { e.quad = quad; e.fadeColor = Color.black; });
+            // fade colour is that of the pair.
+            Fade<TALRORA_FadeOutEffect>(FadeOut, canvas, (e, quad) => { e.quad = quad; e.fadeColor = plain; });
+            Fade<TALRORA_FadeInEffect>(FadeIn, canvas, (e, quad) => { e.quad = quad; e.fadeColor = plain; });
+            Fade<TALRORA_FadeOutEffectMusic>(FadeOutMusic, canvas, (e, quad) => { e.quad = quad; e.fadeColor = music; });
+            Fade<TALRORA_FadeInEffectMusic>(FadeInMusic, canvas, (e, quad) => { e.quad = quad; e.fadeColor = music; });
+            Fade<TALRORA_FadeOutLoading>(FadeOutLoading, canvas, (e, quad) => { e.quad = quad; e.fadeColor = loading; });
+            Fade<TALRORA_FadeInLoading>(FadeInLoading, canvas, (e, quad) => { e.quad = quad; e.fadeColor = loading; });
         }
 
         /// <summary>
@@ -65,6 +90,16 @@
         {
             T effect = Make.Object<T>(name, canvas);
             wire(effect, Make.Fade(effect.transform));
+        }
+
+        /// <summary>
+        /// The same colour with full alpha, so that a see-through choice cannot leave the scene
+        /// visible behind a finished fade out.
+        /// </summary>
+        static Color Opaque(Color color)
+        {
+            color.a = 1f;
+            return color;
         }
 
         static void LoadingScreen()
